Exporting a model over an existing LDraw file can destroy that file. If the model cannot be turned into LDraw text, the export fails, but by then the target has already been opened and may hold only a fragment. A failed conversion should leave whatever was at the path untouched and create nothing new there. The error should still reach the caller, and successful exports should produce the same file as today.

The export opens the destination first and produces the text second. `CreateFile(path)` runs before `_mpdFileWriter.Write` has looked at the model, and going by its name it probably truncates or replaces whatever is there. The `StreamWriter` sits directly on that stream, so an exception halfway through the model unwinds through both `using` blocks, and disposing the writer flushes the text gathered so far. The caller gets the exception, but the file on disk is already a fragment. `AddModel` is skipped in that case, so the recent list is fine; the damage is to the file itself.

Take an export to `castle.ldr`, where a good file already exists, and a model on which the writer throws after its first hundred lines. Today the old content is gone and `castle.ldr` ends up with roughly those hundred lines, which may still open as a smaller model and hide the loss. With the text built first, the exception leaves the method before `CreateFile` is called, and `castle.ldr` keeps its old content. If the path was free, no stray file appears. For a model that writes cleanly, both orders put the same bytes in the file.

I build the complete text in memory and only then open the destination. The obvious alternative is to write to a temporary file beside the target and swap it in, which would also cover a disk that fills up. That needs rename and delete operations from `_fileSystemService`, and I would have to check whether it offers them; going around it with direct file calls would defeat the point of having that service. Catching the exception and deleting the target is worse, because the previous content is already lost by then. Model text is probably small enough that holding it twice in memory is no concern.

Some details have to stay put. The writer still receives a `StreamWriter` made with the default constructor, so the encoding does not change, and the options keep both flags false. Disposing the `StreamWriter` flushes it and closes the `MemoryStream`, but `ToArray` is documented to work on a closed one, so the bytes are taken after disposal and nothing is left in the buffer. The exception is not wrapped, so callers that catch particular types keep working. One order does shift: if the model is unwritable and the path is bad as well, the writer's error now surfaces instead of the path's. A failure while the finished bytes go to disk can still leave a partial file, and I leave that case alone.

A test should use a writer stub that emits some text and then throws, and assert that the exception comes through, that `CreateFile` is never called and that no recent model is recorded. A second test should pin the successful path: the target stream receives exactly the stub's text, and is closed before the path is recorded.

@@ -44,22 +44,36 @@
                 path += ".ldr";
             }
 
-            // The writer and the stream are disposed before AddModel, so the file is fully written
-            // before its path is recorded.
+            // The whole text is built before the target is opened, so a model that cannot be
+            // written leaves an existing file at this path as it was.
+            byte[] content = BuildFileContent(file);
+
+            // The stream is disposed before AddModel, so the file is fully written before its path
+            // is recorded.
             using (Stream targetStream = _fileSystemService.CreateFile(path))
             {
-                using (var sw = new StreamWriter(targetStream))
-                {
-                    _mpdFileWriter.Write(file, sw, new LDrawFileWriteOptions
-                    {
-                        IncludeStudioPartData = false,
-                        WriteWithPriviNexIds = false
-                    });   
-                }
+                targetStream.Write(content, 0, content.Length);
             }
 
             _preferences.RecentlyOpenedModels.AddModel(path, true);
             return UniTask.CompletedTask;
         }
+
+        private byte[] BuildFileContent(LDrawFile file)
+        {
+            var buffer = new MemoryStream();
+            using (var sw = new StreamWriter(buffer))
+            {
+                _mpdFileWriter.Write(file, sw, new LDrawFileWriteOptions
+                {
+                    IncludeStudioPartData = false,
+                    WriteWithPriviNexIds = false
+                });
+            }
+
+            // Disposing the writer flushes it and closes the buffer. ToArray still works on a
+            // closed MemoryStream.
+            return buffer.ToArray();
+        }
     }
 }
